SendRPL takes a list of cards but answers only with one bool. When some cards are passed over, when a card's reply gives way to another card's reply with the same file name, or when Mailer has no certificate for a recipient, the caller still sees only true or false and cannot tell which cards need another try. Let a caller ask, optionally, how far each requested card got, including cards already handled by the immediate path. Callers that do not ask must notice no difference in results, messages or sending.

SendRPL works on a batch but reports like a single operation. Its only result is a bool, and the comment at the top of the body says that false covers both an empty list and a batch in which no card produced a reply. At the other end, true is returned once sending was attempted, whatever the individual send results were. Neither value says anything about a particular card.

That is a real gap, because cards in one batch can end differently. SendKvtToPostamt already hands back the codes it handled in rDocs, the loop goes through the cards one at a time, and Mailer returns a separate result for each file name. The information exists at each of these points and is dropped before the method returns. I know that at least one caller puts the bool straight into an if for a whole group of documents, so a mixed outcome looks like plain success there.

I want an optional last parameter, rplStages, which is a dictionary from card code to a new enum, NaklRplStage. It defaults to null, so existing calls, both positional and named, keep compiling and mean the same. The signature already works this way with pInfoList, another dictionary keyed by card code, so the new parameter looks familiar to anyone who calls the method.

Changing the return type is the obvious alternative, but every caller that assigns or tests the bool would then have to change. Writing the missing information into sendProto is the other candidate. The protocol probably ends up in front of the user, so extra items there would alter what people see today, and the caller would have to read message text to learn about a card. A separate dictionary avoids both problems.

I record the stage a card has reached rather than a reason at every exit. A reason needs a statement beside each continue and each return, and an exit added later would be forgotten easily. With stages, I write the value when a card enters a phase, and any exit inside that phase leaves the right value behind. An exception behaves the same way: if the caller keeps its dictionary, it shows which card was being processed and in which phase.

The first write comes right after SendKvtToPostamt, before the comparison of rDocs.Count with docs.Count. Every requested card gets NotStarted, and then every code in rDocs gets Immediate. The position matters for two reasons. The success check that follows can end the method, and docs must still hold the complete request when I walk through it. An empty docs list leaves before this point, so the dictionary stays untouched in that case.

Inside the loop, JournalRow is set at the very start of each pass, just before GetMinCardJournal is called. Partner is set before the branch on pInfo == null, so it covers both a partner that goes through the update and one matched to an earlier entry. Reply is set before the file name is worked out. A card that leaves the loop between two of these points keeps the earlier value, and cards the loop never gets to remain NotStarted.

The assignment rdic[fileName] = rpl needs more care. Its comment already says that a later card with the same file name replaces the earlier card's reply. Without special handling the earlier card would stay at Built, although its reply no longer exists in the dictionary. I therefore look the name up first, and if the entry belongs to another card I mark that card Superseded. The comparison with r keeps a card that occurs twice in docs from being marked as superseded by itself.

After sending, the loop over the results of mlr.SendBlock currently acts only when the value differs from SendNoCiferCert, and the if has no visible counterpart for the other case. I put the new write before that if, so both cases are recorded: NoCiferCert for the missing certificate and PassedToMailer for everything else. I use TryGetValue there, because a lookup that serves only the report must not throw for a key that was ignored until now.

PassedToMailer is deliberately modest. It means that Mailer returned some result other than SendNoCiferCert, not that the partner has received the reply. The other values are handled further down in the same loop, and calling the stage Sent would promise more than this method knows. For the same reason Built means only that a reply exists and no send result has come back for it. An isolated message, where nothing is sent from here, therefore leaves its cards at Built, and the comment on the enum says so.

Take docs {10, 11, 12} with rDocs {11}, where card 10 has no matching journal row and is not archived, and card 12 is built and gets an ordinary result from Mailer. Under the present lines the caller receives true and nothing else. Under the new lines it still receives true, and the dictionary holds 10 as JournalRow, 11 as Immediate and 12 as PassedToMailer. Card 10 is now easy to pick out for another try.

A second example is cards 20 and 21, which both resolve to "ABC.XML". At present the reply for 20 disappears at the assignment, and one reply goes out under that name. With the new lines the same single reply goes out, but 20 is reported as Superseded. Card 21 moves from Built to PassedToMailer, or to NoCiferCert if Mailer returns SendNoCiferCert for that name.

All writes in the loops go through a small private helper, SetRplStage, which does nothing when the dictionary is null, so the main method needs no null test at each phase. The dictionary is never cleared. Entries for the requested cards are overwritten and other entries stay, which lets a caller that works through several groups collect everything in one dictionary. The two added lookups in rdic only read, so a caller that passes nothing gets the same replies in the same order.

Tests should pin down the mixed batch from the first example, the shared file name from the second, and a result of SendNoCiferCert. They should also check a batch that is handled completely by SendKvtToPostamt, where each code in rDocs must come out as Immediate, and an empty docs list, which must leave a supplied dictionary alone. One run without the dictionary should confirm that the bool and the replies sent match a run with it. These tests probably need stand-ins for the journal and for Mailer, and whether the existing test setup offers them still has to be checked.

@@ -44,7 +44,8 @@
         Dictionary<long, PartnerInfo> pInfoList, bool buildRplProto, RTFDoc.SendProto sendProto,
         bool hideMsgBoxes = false, ZDocumentImplData openedDocData = null, bool canUsePrevReason = false, bool isAutoRpl = false,
         CertSk certSK = null, bool disableJournal = false, IMailReceivePrt prt = null, string currFileName = null,
-        bool currBySpecOp = false, PartnerInfo pi = null, bool duplicate = false, NaklKVTType kvtType = NaklKVTType.Reject, bool archivedDoc = false, Guid? cryptTrans = null)
+        bool currBySpecOp = false, PartnerInfo pi = null, bool duplicate = false, NaklKVTType kvtType = NaklKVTType.Reject, bool archivedDoc = false, Guid? cryptTrans = null,
+        Dictionary<long, NaklRplStage> rplStages = null)
     {
         // An empty list returns false at once, before SendKvtToPostamt is called; false is also
         // returned later when no card produced a reply.
@@ -57,6 +58,22 @@
         // The immediate path gets status PrtTomnRpl for imported cards and TmnRpl otherwise, and
         // reports the card codes it handled in rDocs.
         var imm = SendKvtToPostamt(ctx, isolatedMessage, docs, imported ? DocSendStt.PrtTomnRpl : DocSendStt.TmnRpl, sysMessage, hideMsgBoxes, isAutoRpl, out List<long> rDocs, sendProto, certSK, disableJournal, prt, currFileName, currBySpecOp, pi, duplicate, buildRplProto, archivedDoc);
+
+        // When the caller asks for stages, every requested card gets an entry here, while docs is
+        // still complete. Cards reported by the immediate path are told apart from the cards that
+        // the reply loop still has to reach. Entries for other cards are left as they are.
+        if (rplStages != null)
+        {
+            foreach (long cardCode in docs)
+            {
+                rplStages[cardCode] = NaklRplStage.NotStarted;
+            }
+
+            foreach (long cardCode in rDocs)
+            {
+                rplStages[cardCode] = NaklRplStage.Immediate;
+            }
+        }
 
         // Success needs the immediate path to report as many cards as were requested; only the
         // counts are compared, not which codes they are.
@@ -107,6 +124,9 @@
         // Формирование пакета ответов...
         foreach (long r in docs)
         {
+            // A card that leaves the loop early keeps the last stage set for it.
+            SetRplStage(rplStages, r, NaklRplStage.JournalRow);
+
             RTFDoc.UncompletedReply rpl = null;
 
             DocJournalDS.CARDJOURNALOPERDataTable maxDj = reps.GetMinCardJournal(r);
@@ -237,6 +257,8 @@
                     piPtr = taxTnftPi;
                 }
 
+                SetRplStage(rplStages, r, NaklRplStage.Partner);
+
                 // Only partners not matched above go through the reference-book update. Hidden
                 // message boxes select the automatic updater; otherwise the context's updater runs
                 // in protocol mode. All protocol messages are joined into one text.
@@ -307,6 +329,8 @@
                         continue;
                     }
                 }
+
+                SetRplStage(rplStages, r, NaklRplStage.Reply);
 
                 // Without an explicit file name the journal row's file name is used with its
                 // directory and extension dropped and ".XML" added, for example "C:\in\ABC.P7S"
@@ -547,7 +571,14 @@
 
                 // The indexer replaces an entry, so a later card that resolves to the same file
                 // name replaces the earlier card's reply.
+                // The earlier card is then reported as superseded, unless it is this same card.
+                if (rdic.TryGetValue(fileName, out var replacedRpl) && replacedRpl.CardCode != r)
+                {
+                    SetRplStage(rplStages, replacedRpl.CardCode, NaklRplStage.Superseded);
+                }
+
                 rdic[fileName] = rpl;
+                SetRplStage(rplStages, r, NaklRplStage.Built);
 
                 // Only the first card that reaches this point sets docCode; later cards leave it
                 // unchanged.
@@ -800,6 +831,15 @@
         // проверяем результаты отправки
         foreach (KeyValuePair<string, Mailer.SendResult> ms in mlr.SendBlock(params2))
         {
+            // The stage is recorded for every result, including the one skipped below.
+            if (rdic.TryGetValue(ms.Key, out var sentRpl))
+            {
+                SetRplStage(
+                    rplStages,
+                    sentRpl.CardCode,
+                    ms.Value == Mailer.SendResult.SendNoCiferCert ? NaklRplStage.NoCiferCert : NaklRplStage.PassedToMailer);
+            }
+
             if (ms.Value != Mailer.SendResult.SendNoCiferCert)
             {
                 RTFDoc.UncompletedReply rplObj = rdic[ms.Key];
@@ -857,4 +897,48 @@
         // Once sending was attempted, true is returned whatever the individual send results were.
         return true;
     }
+
+    // Stores the stage of one card; does nothing when the caller did not ask for stages.
+    private static void SetRplStage(Dictionary<long, NaklRplStage> rplStages, long cardCode, NaklRplStage stage)
+    {
+        if (rplStages != null)
+        {
+            rplStages[cardCode] = stage;
+        }
+    }
+
+    // The last stage a card reached in SendRPL. A card that is passed over, or whose batch is
+    // stopped, keeps the stage it was in at that moment.
+    public enum NaklRplStage
+    {
+        // The reply loop has not reached the card.
+        NotStarted,
+
+        // SendKvtToPostamt reported the card as handled, so no reply is built for it in the loop.
+        Immediate,
+
+        // The incoming journal row and the document are being read. A card without a matching
+        // journal row stays here.
+        JournalRow,
+
+        // The partner is being checked. A card whose partner update failed stays here.
+        Partner,
+
+        // The reply is being looked up or built. A card without a file name or without the
+        // requested stored reply stays here, as does a card whose question was cancelled.
+        Reply,
+
+        // A reply exists, but Mailer has returned no result for it. Replies whose signing failed
+        // and replies of an isolated message stay here.
+        Built,
+
+        // A later card with the same file name replaced the reply of this card.
+        Superseded,
+
+        // Mailer returned SendNoCiferCert for the reply.
+        NoCiferCert,
+
+        // Mailer returned any other result; this alone does not mean that the reply was delivered.
+        PassedToMailer
+    }
 }
